A complex number can be added, subtracted, multiplied and divided, but it cannot be raised to a power or have a root taken. Callers have to chain multiplications by hand or go through edge and angle, which loses exact parts and behaves differently in each angle unit. Whole powers, including zero and negative ones, the principal square root and the full set of nth roots should be available on the number itself, as should its negation. Results should display like those of the existing operators. Undefined or out-of-range powers should be math errors. Existing arithmetic and text input must behave as before.

The type has the four arithmetic operators and a polar view, and that is where it stops. Anyone who wants a cube, a square root or the three cube roots of a number has to assemble it outside. The pieces are there, but the decisions that go with them are not obvious: which square root is the principal one, what zero to the zero means, when a result is too large, and what the two display fields should hold. Those belong with the number.

The quick way would be to send everything through edge and angle: raise the edge, multiply the angle, rebuild with the polar constructor. I do not want that for whole powers. The parts are Fraction values, and a product of fractions can stay a fraction, whereas a sine or cosine usually turns it into a rounded decimal. So whole powers use only multiplication, plus one division when the exponent is negative, and the polar route is kept for roots of degree three and up, where the parts offer no simple closed form.

For whole powers I use repeated squaring. Take 1+2i to the third. Today the caller writes the product twice and gets -3+4i and then -11-2i. With the new method the first pass stores 1+2i as the running result and squares the base to -3+4i. The second pass multiplies them, giving 1·(-3) - 2·4 = -11 and 1·4 + 2·(-3) = -2. The answer is the same, and a large exponent costs a few dozen multiplications at most instead of one per unit.

Negative exponents leave a choice of order: raise first and invert afterwards, or invert first. Inverting first is better. A number of size 1E+60 to the power -2 should come out near 1E-120, but raising it first passes through 1E+120 and would be refused as too large. With the reciprocal taken first, the working values only shrink. The size of the exponent is held in a long, because the absolute value of int.MinValue does not fit in an int.

Zero needs its own rule. Zero to a positive power is zero and falls out of the loop. Zero to the zero is undefined on a calculator, and zero to a negative power is a division by zero, so both raise MathError before any arithmetic starts. Any other number to the zero gives one, because the running result begins there and the loop never runs.

The range limit already exists in the text constructor, which refuses either part when its absolute value is above 9.999999999E+99. A power is the easiest way to leave that range, so it should meet the same limit. I give the number a name and move the comparison into a small helper that both places use. The constructor still tests the real part first and then the imaginary part, with the same strict comparison and the same MathError at the same point.

Checking only at the end of the loop is not enough. A double can run to infinity and then to NaN, and NaN is not greater than anything, so the final comparison would let it through. Checking each step against the final limit is slightly too strict, though. An intermediate value can lie along one axis with a part just over the limit, while the finished result, turned to a diagonal, has both parts under it. A result with both parts in range has an edge of at most about 1.414 times the limit, and when the number is larger than one no intermediate edge exceeds the final one. So the steps are checked against twice the limit and the result against the limit itself. Squares of values of that size remain far inside what a double holds.

I also skip the squaring after the last exponent bit has been used. That square would never be read, and computing it could raise an error for a power that is perfectly representable. A value of 1E+60 to the first power is the plain example: its square is beyond the limit, yet the answer is simply the number.

The square root can be done on the parts. For a real part that is zero or positive, the root's real part is the square root of half the sum of edge and real part, and the imaginary part is the original one divided by twice that. For 3+4i the edge is 5, so the real part is the root of 4, which is 2, and the imaginary part is 4/4 = 1. For a negative real part I start from the other side, taking the root of half the difference, because adding a negative real part to an edge of nearly the same size would cancel most of the digits.

Minus four shows why this beats the polar route. Rebuilt by hand today, it is edge 2 at a quarter turn, and whether the real part is truly zero depends on how cleanly the cosine comes out. OutScreenCmplx decides what to show by comparing a part exactly with Fraction.num0, so a tiny leftover would matter. Under the new lines the edge is 4, the imaginary part is the root of 8/2, which is 2, and the real part is 0/4, an exact zero. The imaginary part of the root takes the sign of the original one, so the real part is never negative. Zero is answered separately, since otherwise it would divide by zero.

For the nth roots I return an array of exactly as many entries as the degree, starting with the root at the angle divided by the degree and stepping by a full turn divided by it. The full turn comes from MathFaction.RadianToOther, so it is in the same unit as Angle. For 8 and degree 3 in degrees, the edge is 2 and the angles are 0, 120 and 240, giving 2 and the pair -1 ± 1.732i, rounded. Angles can therefore go beyond a half turn, which MathFaction.Cos and Sin probably accept, though that still has to be checked. Degree one returns the number, degree two uses the square root and its negative, and a degree below one is a MathError. The second square root is the reason for a unary minus.

The two fields inDaiSo and inDegree need care. Constructors set them to -1 and the operators leave them at 0, and the screen code tests inDaiSo for 1 or -1. If a power came out at 0 and a root at -1, two calculated results could be displayed differently for no reason a user could see. All the new results are therefore built from a default struct by one helper or by the operators, and the opening comment states the rule.

I leave fractional and complex exponents out. They need logarithms and a choice of branch, and nearly all their results are rounded decimals, so they would share little with the exact path here. Roots already cover the common fractional case. Connecting any of this to a calculator key is work for the calling side.

Tests should pin 1+2i cubed as -11-2i, 1+1i to the -2 as -0.5i, and any nonzero number to the zero as one. Zero to 0 and to -1 should raise MathError, as should 10 to the 100, while 10 to the 99 and 1E+60 to the first succeed. Square roots of 3+4i, 3-4i, -4 and 0 should give 2+1i, 2-1i, 2i and 0. The cube roots of 8 should be run in every angle unit, each cubed back within a small tolerance, and every result should have both display fields at 0. A text input just above the limit should fail exactly as it does now.

@@ -3,7 +3,9 @@
  * real number, a Fraction, a polar edge and angle pair, or a text form. Edge and Angle give the
  * polar view through MathFaction, so the angle unit follows MathFaction.RadianToOther. Every
  * constructor sets inDaiSo and inDegree to -1, while the operators build their results from
- * default or unassigned structs and leave both at 0.
+ * default or unassigned structs and leave both at 0. Pow, Sqrt and Roots follow the operators and
+ * leave both at 0 as well. Whole powers and square roots are worked out on the two parts, so that
+ * fractions are kept where possible; only roots of degree three and up use the polar view.
  */
 using MIVIREX.Exceptions;
 using System;
@@ -16,6 +18,18 @@
 		public static CmplxNumber num0
 		{
 			get { return ((CmplxNumber)0d); }
+		}
+
+		// The largest magnitude either part may have, in text input and in the result of Pow.
+		private const double MaxPart = 9.999999999E+99;
+
+		// A number whose parts are both within MaxPart has an edge of at most sqrt(2) * MaxPart, so
+		// a working value beyond this bound can no longer lead to a result in range.
+		private const double MaxWorking = 2 * MaxPart;
+
+		public static CmplxNumber num1
+		{
+			get { return ((CmplxNumber)1d); }
 		}
 
 		private Fraction mReal;
@@ -82,6 +96,15 @@
 		public int inDegree;
 		public int inDaiSo;
 
+		// Builds a calculated result: inDegree and inDaiSo stay at 0, as they do for the operators.
+		private static CmplxNumber FromParts(Fraction real, Fraction image)
+		{
+			CmplxNumber Get = new CmplxNumber();
+			Get.mReal = real;
+			Get.mImage = image;
+			return Get;
+		}
+
 		public CmplxNumber Conjunction
 		{
 			get
@@ -93,6 +116,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The principal square root, whose real part is never negative. For example, 3+4i gives
+		/// 2+1i and -4 gives 2i.
+		/// </summary>
+		public CmplxNumber Sqrt()
+		{
+			if (this == CmplxNumber.num0)
+				return FromParts(Fraction.num0, Fraction.num0);
+
+			Fraction Two = (Fraction)2d;
+			Fraction Size = Edge;
+
+			// The part that comes from a sum of two non-negative values is taken first and the other
+			// is derived from it, so that no digits cancel.
+			if (mReal < Fraction.num0)
+			{
+				Fraction Im = MathFaction.Sqrt((Size - mReal) / Two);
+				if (mImage < Fraction.num0)
+					Im = -Im;
+				return FromParts(mImage / (Two * Im), Im);
+			}
+
+			Fraction Re = MathFaction.Sqrt((Size + mReal) / Two);
+			return FromParts(Re, mImage / (Two * Re));
+		}
+
 		public CmplxNumber(string st)
 		{
 			try
@@ -109,11 +158,8 @@
 				mReal = Fraction.ConvertToFraction(st2[0]);
 				mImage = Fraction.ConvertToFraction(st2[1]);
 
-				if (Math.Abs(mReal.Value) > 9.999999999E+99)
-					throw new MathError();
-
-				if (Math.Abs(mImage.Value) > 9.999999999E+99)
-					throw new MathError();
+				CheckPart(mReal, MaxPart);
+				CheckPart(mImage, MaxPart);
 
 				inDaiSo = -1;
 				inDegree = -1;
@@ -151,6 +197,18 @@
 			inDegree = -1;
 		}
 
+		private static void CheckPart(Fraction part, double limit)
+		{
+			if (Math.Abs(part.Value) > limit)
+				throw new MathError();
+		}
+
+		private void CheckRange(double limit)
+		{
+			CheckPart(mReal, limit);
+			CheckPart(mImage, limit);
+		}
+
 		public static explicit operator CmplxNumber(Fraction x)
 		{
 			return (new CmplxNumber(x));
@@ -169,6 +227,11 @@
 			Get.mReal = left.mReal + right.mReal;
 
 			return Get;
+		}
+
+		public static CmplxNumber operator -(CmplxNumber x)
+		{
+			return FromParts(-x.mReal, -x.mImage);
 		}
 
 		public static CmplxNumber operator -(CmplxNumber left, CmplxNumber right)
@@ -221,6 +284,47 @@
 		}
 
 		/// <summary>
+		/// Whole power by repeated squaring. For example, (1+2i) to the 3 gives -11-2i. Zero to the
+		/// zero or to a negative power, and a result with a part above MaxPart, are a MathError.
+		/// </summary>
+		public CmplxNumber Pow(int exponent)
+		{
+			if (exponent <= 0 && this == CmplxNumber.num0)
+				throw new MathError();
+
+			// A long, because the absolute value of int.MinValue does not fit in an int.
+			long Left = Math.Abs((long)exponent);
+			CmplxNumber Get = FromParts((Fraction)1d, Fraction.num0);
+			CmplxNumber Base = this;
+
+			// Inverting before the loop lets a large number shrink toward zero instead of leaving
+			// the range on the way.
+			if (exponent < 0)
+				Base = CmplxNumber.num1 / this;
+
+			while (Left > 0)
+			{
+				if (Left % 2 == 1)
+				{
+					Get = Get * Base;
+					Get.CheckRange(MaxWorking);
+				}
+
+				Left = Left / 2;
+
+				// The square after the last step would not be used and might be out of range.
+				if (Left > 0)
+				{
+					Base = Base * Base;
+					Base.CheckRange(MaxWorking);
+				}
+			}
+
+			Get.CheckRange(MaxPart);
+			return Get;
+		}
+
+		/// <summary>
 		/// Both parts are compared exactly with Fraction equality, and inDegree and inDaiSo are
 		/// ignored.
 		/// </summary>
@@ -242,6 +346,45 @@
 			}
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// All roots of the given degree, beginning with the one at Angle / degree and going round by
+		/// equal steps. The array always has degree entries, so zero gives that many zeros.
+		/// </summary>
+		public CmplxNumber[] Roots(int degree)
+		{
+			if (degree < 1)
+				throw new MathError();
+
+			CmplxNumber[] Get = new CmplxNumber[degree];
+
+			if (degree == 1)
+			{
+				Get[0] = FromParts(mReal, mImage);
+				return Get;
+			}
+
+			if (degree == 2)
+			{
+				Get[0] = Sqrt();
+				Get[1] = -Get[0];
+				return Get;
+			}
+
+			Fraction Size = (Fraction)Math.Pow(Edge.Value, 1d / degree);
+			Fraction Count = (Fraction)(double)degree;
+			Fraction First = Angle;
+			// A full turn in the unit of Angle.
+			Fraction Turn = MathFaction.RadianToOther(2 * Math.PI);
+
+			for (int k = 0; k < degree; k++)
+			{
+				CmplxNumber Root = new CmplxNumber(Size, (First + Turn * (Fraction)(double)k) / Count);
+				Get[k] = FromParts(Root.mReal, Root.mImage);
+			}
+
+			return Get;
 		}
 
 		public override string ToString()
